The test for partly locked receipts checks only how one sale is split. It should also confirm the remaining receipt stock and the stored purchase price, and show that a later sale passes over a receipt whose remaining pieces are all locked, so reserved goods cannot be sold unnoticed.

AssignSourceOfSale_TakesOnlyTheUnlockedPartOfAReceipt sets up receipt 96117 with 3 on stock and 2 locked, and receipt 96118 with 5 free. It makes one sale of 5 and then compares only the rows in pozycja_zrodlo, expecting 96117:1,96118:4. Nothing there looks at ilosc_na_stanie or srednia_cena_zakupu afterwards. A fault that splits the sale correctly but takes the wrong amount off a receipt, or stores a wrong average, would pass this test.

There is also a state the single sale creates but never exercises. Once the free piece is gone, 96117 should hold 2 pieces with both locked: still on stock, still the oldest, yet with nothing to give. That differs from a receipt that is partly free, and it is where a check on plain stock would go wrong. I extend this test instead of writing another, because the first sale already leads to exactly that state and a separate test would repeat the whole setup.

The new sale line 96116 asks for 1 piece of the same article on document 96119, and is assigned after 96119 on the same repository. By stock alone it would get 96117:1; counting locks, it must get 96118:1. The exact string also rejects an empty 96117:0 row. Afterwards the receipts should hold 2 and 0. The prices follow from the setup: 96119 averages (1 × 10 + 4 × 20) / 5 = 18, and 96116 costs 20, so ordering by poz_id gives 20|18. Today a stored price of 20 for 96119 would go unnoticed; with the new check it fails.

The cleanup has to cover the new line as well, since it belongs to document 96119 and would probably block deleting that document on a second run. Its id sits directly below the existing ones, so the ranges on poz_id only start one lower. I leave ilosc_na_stanie_blokada unasserted, because whether the database maintains that column itself still has to be checked. The existing assertion on the split stays as it is.

@@ -98,24 +98,33 @@
             Assert.Equal("16|7.5", Db.Scalar<string>("select string_agg(trim_scale(srednia_cena_zakupu)::text, '|' order by poz_id) from pozycja where poz_id in (96114, 96115)"));
         }
 
-        // Receipt 96117 (older) has 3 on stock with 2 locked by other sales, receipt 96118 has 5 free. Sale line 96119, article 96117.
+        // Receipt 96117 (older) has 3 on stock with 2 locked by other sales, receipt 96118 has 5 free. Article 96117.
+        // Sale line 96119 uses up what is free on 96117, so the next sale line 96116 has to pass over that receipt.
         [Fact]
         public void AssignSourceOfSale_TakesOnlyTheUnlockedPartOfAReceipt()
         {
             Db.Article(96117, 964, 8);
-            Db.Exec("delete from pozycja_zrodlo where poz_id between 96117 and 96119 or pz_id between 96117 and 96119");
-            Db.Exec("delete from pozycja where poz_id between 96117 and 96119; delete from dokument_mag where dokmag_id between 96117 and 96119");
+            Db.Exec("delete from pozycja_zrodlo where poz_id between 96116 and 96119 or pz_id between 96117 and 96119");
+            Db.Exec("delete from pozycja where poz_id between 96116 and 96119; delete from dokument_mag where dokmag_id between 96117 and 96119");
             Db.Exec(@"insert into dokument_mag (dokmag_id, numer, rodzaj, status, kurs, znacznik_mag, data_wystawienia) values (96117, 'PZ/96117', 'P', 'O', 1, 0, '2025-01-01'),
                 (96118, 'PZ/96118', 'P', 'O', 1, 0, '2025-01-02'), (96119, 'WZ/96119', 'W', 'O', 1, 0, '2025-01-03')");
             // Receipt 96117 has 3 on stock minus 2 locked, leaving 1 free.
             Db.Exec(@"insert into pozycja (poz_id, dokmag_id, art_id, ilosc, ilosc_na_stanie, ilosc_na_stanie_blokada, cena, status, nr_magazynu_poz) values
-                (96117, 96117, 96117, 3, 3, 2, 10, 'O', 964), (96118, 96118, 96117, 5, 5, 0, 20, 'O', 964), (96119, 96119, 96117, 5, 0, 0, 30, 'O', 964)");
+                (96117, 96117, 96117, 3, 3, 2, 10, 'O', 964), (96118, 96118, 96117, 5, 5, 0, 20, 'O', 964), (96119, 96119, 96117, 5, 0, 0, 30, 'O', 964),
+                (96116, 96119, 96117, 1, 0, 0, 30, 'O', 964)");
             using (var c = new SVMagazyn().GetConnectionPostG())
             {
                 var locks = new GoodReceiptEntryLocksRepository(new SimpleCurrentUserProvider(96101), c);
                 var repo = new ZrodloSprzedazyPozycjiRepozytorium(c, new SVPozycje(), locks, new LockReleaseService(locks, locks));
                 repo.AssignSourceOfSale(964, 96117, 96119, 5, 0, 0, 0, 0, 0, new[] { DocumentType.DOSTAWCA_REGULARNA });
+                // By now 96117 has 2 on stock and both are locked, so this piece must come from 96118.
+                repo.AssignSourceOfSale(964, 96117, 96116, 1, 0, 0, 0, 0, 0, new[] { DocumentType.DOSTAWCA_REGULARNA });
             }
+            Assert.Equal("96118:1", Db.Scalar<string>("select string_agg(pz_id || ':' || trim_scale(ilosc), ',' order by pz_id) from pozycja_zrodlo where poz_id = 96116"));
+            // The 2 locked pieces stay on 96117 (3 - 1), while 96118 is emptied (5 - 4 - 1).
+            Assert.Equal("2,0", Db.Scalar<string>("select string_agg(trim_scale(ilosc_na_stanie)::text, ',' order by poz_id) from pozycja where poz_id in (96117, 96118)"));
+            // 96116 costs 20; the weighted price of 96119 is (1 × 10 + 4 × 20) / 5 = 90 / 5 = 18.
+            Assert.Equal("20|18", Db.Scalar<string>("select string_agg(trim_scale(srednia_cena_zakupu)::text, '|' order by poz_id) from pozycja where poz_id in (96116, 96119)"));
             // Only the free 1 comes from the older receipt; the other 4 come from the newer one.
             Assert.Equal("96117:1,96118:4", Db.Scalar<string>("select string_agg(pz_id || ':' || trim_scale(ilosc), ',' order by pz_id) from pozycja_zrodlo where poz_id = 96119"));
         }
